The speedometer needle disappears whenever the engine RPM falls outside the bands the gauge checks. With the engine off or idling low (RPM below 0.2), the dial shows no needle at all. Any reading even slightly above 1 also draws nothing. The gauge should always show a needle while the player is in a vehicle, resting at the bottom or top of the dial at the extremes.

The needle is picked by a chain of independent RPM band checks on `Game.Player.Character.LastVehicle.CurrentRPM`. The first band requires `>= 0.2f` and `< 0.25f` and draws needle0k. The band before the top requires `>= 0.95f` and `< 1f` and draws needle7. The final check draws needle8k only when the value `== 1f`. Any RPM below 0.2 therefore matches none of the checks. That includes 0, which is what an engine that is off reports. Any RPM above 1, such as 1.0000001 from float noise at the rev limiter, also matches none. On those ticks the background, skeleton, mode sprite and km/h text are still drawn, but the dial has no needle. It reads as a broken gauge rather than a gauge at rest or at the redline.

The fix is to make the outermost bands open-ended. needle0k is the lowest sprite and probably shows the resting position, so it takes everything below 0.25, and the `>= 0.2f` lower bound goes away. needle8k takes everything at 1 or above, so the exact-equality test becomes `>= 1f`. The other fifteen bands stay as they are. Together they still tile 0.25 to 1 with half-open intervals, so at most one needle is drawn per tick, and every ordinary RPM now gets one.

I considered reading the RPM once into a local and clamping it into the range from 0.2 to 1 before the chain. That gives the same result, but it means rewriting every one of the seventeen conditions. Only the two end conditions are actually wrong, and widening them keeps the existing style. Comparing a float for exact equality was also the weaker of the two defects. A `>= 1f` test is robust whether or not the game ever reports values above 1.

Two comments describe the old behaviour and must change. The block comment above the chain says that below 0.2 no needle is drawn. The comment on the needle7 band says it leaves exactly 1 for the final check. Both are rewritten to match the new bounds, and the comment on the last check now says that any RPM of 1 or more selects needle8k. Nothing else changes: the sprite names, sizes, position, speed text and driving-mode handling stay the same, and the script is still constructed with `new BordMisto()` as before.

Some examples, old behaviour first. An RPM of 0 draws no needle today and draws needle0k afterwards. An RPM of 0.15 also goes from nothing to needle0k. An RPM of 1.0000001 goes from nothing to needle8k. An RPM of exactly 1 still gives needle8k. An RPM of 0.62 still gives needle4k, and 0.97 still gives needle7. A test should pin down these points, especially 0, 0.2, 0.25, 0.999 and 1.0001. It should also confirm that exactly one needle sprite is chosen for each value.

@@ -149,10 +149,11 @@
 
 
             // Each RPM band is 0.05 wide, with the lower bound included and the upper bound
-            // excluded, so at most one needle is drawn per tick. Below 0.2 no needle is drawn. As
-            // RPM rises, the names alternate between "needleNk" and "needleN". For example, 0.62
-            // gives needle4k and 0.67 gives needle4.
-            if (Game.Player.Character.LastVehicle.CurrentRPM >= 0.2f && (Game.Player.Character.LastVehicle.CurrentRPM < 0.25f) )
+            // excluded, so at most one needle is drawn per tick. The lowest band also takes any
+            // RPM below 0.2, such as 0 with the engine off, so the needle rests on needle0k
+            // instead of vanishing. As RPM rises, the names alternate between "needleNk" and
+            // "needleN". For example, 0.62 gives needle4k and 0.67 gives needle4.
+            if (Game.Player.Character.LastVehicle.CurrentRPM < 0.25f)
             {
                 needle = new UISprite("AMG", "needle0k", new System.Drawing.Size(200, 200), new Point(1060, 528));
                 needle.Draw();
@@ -242,15 +243,16 @@
                 needle.Draw();
             }
 
-            // The upper bound of 1 is excluded here, which leaves exactly 1 for the check below.
+            // The upper bound of 1 is excluded here, which leaves 1 and above for the check below.
             if (Game.Player.Character.LastVehicle.CurrentRPM >= 0.95f && Game.Player.Character.LastVehicle.CurrentRPM < 1f)
             {
                 needle = new UISprite("AMG", "needle7", new System.Drawing.Size(200, 200), new Point(1060, 528));
                 needle.Draw();
             }
 
-            // Only an RPM exactly equal to 1 selects needle8k.
-            if (Game.Player.Character.LastVehicle.CurrentRPM == 1f)
+            // Any RPM of 1 or more selects needle8k, so a reading that lands just above 1 still
+            // shows the needle at the top of the dial.
+            if (Game.Player.Character.LastVehicle.CurrentRPM >= 1f)
             {
                 needle = new UISprite("AMG", "needle8k", new System.Drawing.Size(200, 200), new Point(1060, 528));
                 needle.Draw();
